On the failure screen, a continue option that is withdrawn for lack of a price never returns. When the store's offer arrives later, the price is written onto a button that stays hidden, so the player can only retreat. The visible buttons can be wrong in other ways too. A quest row that arrives late and forbids continuing does not remove the option, and a dialog that switches from failure to victory loses its close button. The buttons shown should always match the current mode, quest and offer, with the reveal timing kept.

The clearest fault is in SetPlayerContinueData. A price above 0 only leads to SetPriceValue on the continue button. A price of 0 or below kills the tweens of the button and its container and sets both to invisible. Nothing in the positive branch makes either of them visible again, so the method can take the option away but cannot give it back.

That matters because the dialog can receive the same continue message twice. OnPlayerContinueData takes its price from the store's offer when there is one, and otherwise leaves the message with its own price. The dialog probably passes the stored message through again when the store reports an update, which is exactly when the first pass had no offer and the second one does.

Take a message whose own price is 0 while the store has no offer. Under the present lines the first pass hides the button and the container. The store then delivers an offer priced 50, and the second pass calls SetPriceValue with 50 and currency 1 on a button whose visible flag is still false. The player sees only the fail button, even though the purchase is now possible.

The order of events changes the symptom but not the outcome. If the zero price arrives before the show animation, the animation still checks enableContinue but not the price, and reveals the container at 2.5 s with its spawn callback. The player hears a button appear, but the container holds an invisible one. So visibility is being decided in several places that do not consult each other.

The quest row is another of those inputs. The show animation reads enableContinue with a default of 1, so a quest whose row is absent counts as allowing continue. When OnQuestRowDataLoaded later accepts that row, it fills in the labels but never looks at enableContinue. If the loaded value is 0, the continue button stays on offer for a quest that forbids it.

The third gap is a change of mode. SetFailureData sets the close button and its container invisible outside guild raids. The matching stretch of SetCompleteData hides the fail and continue pairs but does not turn the close pair back on. A dialog that has been a failure screen and then becomes a victory screen would therefore have all three buttons switched off, apart from whatever the show tweens do to the container. I know the dialog manager looks the dialog up by name before it constructs one, so reuse of an instance is probably possible.

The narrow repair would be two visible assignments in the positive branch of SetPlayerContinueData. I don't want that, because a positive price alone does not justify showing the button: the quest may forbid continuing, the dialog may be in victory mode, or this may be a guild or pet raid. It would also show the container ahead of its scheduled reveal when the offer arrives early. The condition has to be stated once and evaluated whenever one of its inputs changes.

So I separate two questions that are now mixed together. The container answers when a button may appear, and the button inside answers whether it is on offer. IsContinueOffered holds the second answer: failure mode with the fail and continue pair in use, no pet raid, no stored message with a price of 0 or below, and an enableContinue value of 1. A missing message still counts as offered, because SetFailureData shows the button before any price is known today. UpdateContinueButton applies that answer and draws the price, and ApplyButtonSet picks the close button or the other pair from the mode.

With the same example, the first pass stores the price 0, finds the option not offered and hides only the inner button. The container keeps its reveal tween. When the second pass brings 50, the price is drawn and the inner button becomes visible. If the container has already been revealed, the pulse starts at once. If it has not, the button simply appears with the container at 2.5 s. Leaving the container's tweens alone also avoids stopping a scale tween halfway and keeping the wrong size.

The pulse needs some care. Today the continue pulse is scheduled for 3.5 s whenever enableContinue reads 1, whether or not a price of 0 has withdrawn the button. I start it from the container's reveal callback instead, with the difference between the two delays, which is 1.0 s, so it still begins at 3.5 s. PulseButton first kills whatever runs on the button, so a store update, a failed payment and the reveal cannot stack endless tweens. A failed payment restarts it only while continue is still offered.

Moving the pulse into a callback opens a trap. If the dialog leaves the stage before 2.5 s, the button's tweens are killed, but the container's callback may still fire and start a new endless pulse on a dialog nobody sees. OnContinueButtonShow therefore returns when stage is null. Removal also clears the revealed flag, so that preparing the next failure does not start a pulse before that show has run. The flag is cleared again at the start of each animated show.

The show animation becomes much shorter, because the same three reveal tweens are written out for each container and differ only in delay. One helper takes the delay and the callback, and the delays of 2.5, 3.0 and 3.5 become named constants. The close and fail buttons keep OnCloseButtonShow as their callback. The continue button calls it only when it is offered, so a withdrawn option makes no spawn sound and the fail button's reveal at 3.0 s signals completion.

Some things I deliberately keep. When continue is missing, the fail button does not move up, since the existing comment says it should stay in its default position; I carry that into the new description. The zero-price message that the quest state handler probably passes still removes the option, and the quest's own enableContinue value now agrees with it. Public methods keep their signatures, so the manager's calls to SetFailureData, SetCompleteData, OnPlayerContinueData and OnPaidContinueFailed work unchanged. One further effect is that a price stored before the skin parts exist is drawn once SetFailureData runs, where today it would find no button.

A test should send a price of 0, then an offer of 50, once before the reveal and once after it, and expect one visible, pulsing button each time. It should load a quest row with enableContinue 0 after the button has appeared and expect it to go. It should switch the dialog from failure to victory and expect only the close button. Last, it should remove the dialog before 2.5 s and check that no pulse is left running. A plain victory, a guild-raid failure and a normal failure should keep today's reveal times.

@@ -92,6 +92,24 @@
 		private string m_mapId;
 		
 		/// <summary>
+		/// Seconds into the show animation at which the containers are revealed and the main
+		/// button starts to pulse. The main button is the close button or the continue button.
+		/// </summary>
+		private const double MAIN_BUTTON_REVEAL_DELAY = 2.5;
+		private const double FAIL_BUTTON_REVEAL_DELAY = 3.0;
+		private const double BUTTON_PULSE_DELAY = 3.5;
+		
+		/// <summary>
+		/// The last answer of IsContinueOffered that was applied to the continue button.
+		/// </summary>
+		private bool m_continueOffered;
+		/// <summary>
+		/// True once the show animation has revealed the continue container. An offer that arrives
+		/// after that has to start the pulse itself.
+		/// </summary>
+		private bool m_continueRevealed;
+		
+		/// <summary>
 		/// The parameters are not read; the base call always gets fixed values. Auto positioning is
 		/// turned off because LayoutChildren places every part itself. The back key is disabled, so
 		/// the dialog closes only through its buttons or quest events.
@@ -106,7 +124,8 @@
 		/// <summary>
 		/// Each DefineSkinPart callback stores the named element in its field and sets the
 		/// element's starting state. The fail and continue buttons, and their containers, start
-		/// hidden; they appear only through SetFailureData or the show tweens.
+		/// hidden; they appear only through ApplyButtonSet, UpdateContinueButton or the show
+		/// tweens.
 		/// </summary>
 		protected override void RegisterSkinParts ()
 		{
@@ -289,6 +308,8 @@
 				return;
 			}
 			
+			this.m_continueRevealed = false;
+			
 			if (this.m_closeButtonContainer != null) {
 				this.m_closeButtonContainer.visible = false;
 			}
@@ -316,43 +337,19 @@
 				Tween.to(this.m_animationContainer, 0.5, _root.Object_fn.Object(new string [] { "delay", "alpha" }, new object [] { 3, 0 }));
 			}
 			
-			// The close container is revealed at 2.5 s by a zero-length autoAlpha tween whose
-			// onStart runs OnCloseButtonShow. A scale pop and a brightness flash follow. From 3.5
-			// s the button pulses endlessly, since repeat is -1 with yoyo, until
+			// The close container is revealed at 2.5 s. From 3.5 s the button pulses until
 			// OnRemovedFromStage kills its tweens.
-			if (!this.m_failed || RxMaster.IsGuildRaid()) {
-				if (this.m_closeButtonContainer != null) {
-					Tween.to(this.m_closeButtonContainer, 0.0, _root.Object_fn.Object(new string [] { "delay", "autoAlpha", "onStart" }, new object [] { 2.5, 1, new Action(OnCloseButtonShow) }));
-					Tween.from(this.m_closeButtonContainer, 0.3, _root.Object_fn.Object(new string [] { "delay", "scaleX", "scaleY", "ease" }, new object [] { 2.5, 2, 2, new Func<double, double, double, double, double>(Expo.easeOut) }));
-					Tween.from(this.m_closeButtonContainer, 0.5, _root.Object_fn.Object(new string [] { "delay", "colorMatrixFilter", "immediateRender", "ease" }, new object [] { 2.5, _root.Object_fn.Object(new string [] { "brightness", "contrast" }, new object [] { 3, 3 }), false, new Func<double, double, double, double, double>(Sine.easeOut) }));
-				}
-				
-				if (this.m_closeButton != null) {
-					Tween.to(this.m_closeButton, 0.4, _root.Object_fn.Object(new string [] { "delay", "repeat", "yoyo", "colorMatrixFilter", "ease", "immediateRender" }, new object [] { 3.5, -1, true, _root.Object_fn.Object(new string [] { "brightness", "contrast" }, new object [] { 1.6, 1.6 }), new Func<double, double, double, double, double>(Linear.easeNone), false }));
-				}
+			if (UsesCloseButton()) {
+				RevealContainer(this.m_closeButtonContainer, MAIN_BUTTON_REVEAL_DELAY, OnCloseButtonShow);
+				PulseButton(this.m_closeButton, BUTTON_PULSE_DELAY);
 			}
 			else {
-				// In failure mode the fail button appears at 3.0 s. The continue button appears at
-				// 2.5 s, but only when the failed quest's enableContinue value is 1. Each reveal's
-				// onStart calls OnCloseButtonShow, so that method can run once per button shown.
+				// In failure mode the fail button appears at 3.0 s and the continue container at
+				// 2.5 s. The continue container is revealed even when continue is not offered,
+				// because its button stays hidden then and may still be offered later.
 				RxLog.Info("level complete failed run show anim");
-				if (this.m_failButtonContainer != null) {
-					Tween.to(this.m_failButtonContainer, 0.0, _root.Object_fn.Object(new string [] { "delay", "autoAlpha", "onStart" }, new object [] { 3.0, 1, new Action(OnCloseButtonShow) }));
-					Tween.from(this.m_failButtonContainer, 0.3, _root.Object_fn.Object(new string [] { "delay", "scaleX", "scaleY", "ease" }, new object [] { 3.0, 2, 2, new Func<double, double, double, double, double>(Expo.easeOut) }));
-					Tween.from(this.m_failButtonContainer, 0.5, _root.Object_fn.Object(new string [] { "delay", "colorMatrixFilter", "immediateRender", "ease" }, new object [] { 3.0, _root.Object_fn.Object(new string [] { "brightness", "contrast" }, new object [] { 3, 3 }), false, new Func<double, double, double, double, double>(Sine.easeOut) }));
-				}
-				
-				if (RxGlobalAssets.s_questCSV.GetMappedInt("enableContinue", this.m_failedQuestId, 1) == 1 && !RxMaster.IsInPetRaid()) {
-					if (this.m_continueButtonContainer != null) {
-						Tween.to(this.m_continueButtonContainer, 0.0, _root.Object_fn.Object(new string [] { "delay", "autoAlpha", "onStart" }, new object [] { 2.5, 1, new Action(OnCloseButtonShow) }));
-						Tween.from(this.m_continueButtonContainer, 0.3, _root.Object_fn.Object(new string [] { "delay", "scaleX", "scaleY", "ease" }, new object [] { 2.5, 2, 2, new Func<double, double, double, double, double>(Expo.easeOut) }));
-						Tween.from(this.m_continueButtonContainer, 0.5, _root.Object_fn.Object(new string [] { "delay", "colorMatrixFilter", "immediateRender", "ease" }, new object [] { 2.5, _root.Object_fn.Object(new string [] { "brightness", "contrast" }, new object [] { 3, 3 }), false, new Func<double, double, double, double, double>(Sine.easeOut) }));
-					}
-					
-					if (this.m_continueButton != null) {
-						Tween.to(this.m_continueButton, 0.4, _root.Object_fn.Object(new string [] { "delay", "repeat", "yoyo", "colorMatrixFilter", "ease", "immediateRender" }, new object [] { 3.5, -1, true, _root.Object_fn.Object(new string [] { "brightness", "contrast" }, new object [] { 1.6, 1.6 }), new Func<double, double, double, double, double>(Linear.easeNone), false })); 
-					}
-				}
+				RevealContainer(this.m_failButtonContainer, FAIL_BUTTON_REVEAL_DELAY, OnCloseButtonShow);
+				RevealContainer(this.m_continueButtonContainer, MAIN_BUTTON_REVEAL_DELAY, OnContinueButtonShow);
 			}			
 			// Plays on every non-pet-raid show, for victory and failure alike.
 			RxSoundTable.Play("ui", "uiBountyComplete", 0);
@@ -398,6 +395,127 @@
 		}
 		
 		/// <summary>
+		/// Runs when the continue container is revealed. It announces and pulses the button only
+		/// when continue is offered. The reveal tween can outlive the dialog's time on stage, and
+		/// no endless pulse may start then.
+		/// </summary>
+		private void OnContinueButtonShow ()
+		{
+			if (stage == null) {
+				return;
+			}
+			
+			this.m_continueRevealed = true;
+			if (this.m_continueOffered) {
+				PulseButton(this.m_continueButton, BUTTON_PULSE_DELAY - MAIN_BUTTON_REVEAL_DELAY);
+				OnCloseButtonShow();
+			}
+		}
+		
+		/// <summary>
+		/// Reveals a button container after the delay with a zero-length autoAlpha tween, whose
+		/// onStart runs the callback. A scale pop and a brightness flash go with it.
+		/// </summary>
+		private void RevealContainer (RxUI3DElement container, double delay, Action onShow)
+		{
+			if (container == null) {
+				return;
+			}
+			
+			Tween.to(container, 0.0, _root.Object_fn.Object(new string [] { "delay", "autoAlpha", "onStart" }, new object [] { delay, 1, onShow }));
+			Tween.from(container, 0.3, _root.Object_fn.Object(new string [] { "delay", "scaleX", "scaleY", "ease" }, new object [] { delay, 2, 2, new Func<double, double, double, double, double>(Expo.easeOut) }));
+			Tween.from(container, 0.5, _root.Object_fn.Object(new string [] { "delay", "colorMatrixFilter", "immediateRender", "ease" }, new object [] { delay, _root.Object_fn.Object(new string [] { "brightness", "contrast" }, new object [] { 3, 3 }), false, new Func<double, double, double, double, double>(Sine.easeOut) }));
+		}
+		
+		/// <summary>
+		/// Pulses a button endlessly after the delay, since repeat is -1 with yoyo. Any tween
+		/// already on the button is replaced, so pulses never stack.
+		/// </summary>
+		private void PulseButton (RxButton button, double delay)
+		{
+			if (button == null) {
+				return;
+			}
+			
+			Tween.killTweensOf(button, false);
+			Tween.to(button, 0.4, _root.Object_fn.Object(new string [] { "delay", "repeat", "yoyo", "colorMatrixFilter", "ease", "immediateRender" }, new object [] { delay, -1, true, _root.Object_fn.Object(new string [] { "brightness", "contrast" }, new object [] { 1.6, 1.6 }), new Func<double, double, double, double, double>(Linear.easeNone), false }));
+		}
+		
+		/// <summary>
+		/// Victory and guild-raid failure use the single close button. Every other failure uses
+		/// the fail and continue pair.
+		/// </summary>
+		private bool UsesCloseButton ()
+		{
+			return !this.m_failed || RxMaster.IsGuildRaid();
+		}
+		
+		/// <summary>
+		/// Continue data that has not arrived yet does not rule the option out; a price of 0 or
+		/// below does, and so does a quest whose enableContinue value is not 1.
+		/// </summary>
+		private bool IsContinueOffered ()
+		{
+			if (UsesCloseButton() || RxMaster.IsInPetRaid()) {
+				return false;
+			}
+			if (this.m_continueData != null && this.m_continueData.paidContinuePrice <= 0) {
+				return false;
+			}
+			return RxGlobalAssets.s_questCSV.GetMappedInt("enableContinue", this.m_failedQuestId, 1) == 1;
+		}
+		
+		/// <summary>
+		/// Shows the buttons that belong to the current mode and hides the others.
+		/// </summary>
+		private void ApplyButtonSet ()
+		{
+			bool useCloseButton = UsesCloseButton();
+			SetButtonShown(this.m_closeButtonContainer, this.m_closeButton, useCloseButton);
+			SetButtonShown(this.m_failButtonContainer, this.m_failButton, !useCloseButton);
+			
+			// The continue button itself also depends on the quest and the offer.
+			SetButtonShown(this.m_continueButtonContainer, null, !useCloseButton);
+			UpdateContinueButton();
+		}
+		
+		private void SetButtonShown (RxUI3DElement container, RxButton button, bool shown)
+		{
+			if (container != null) {
+				container.visible = shown;
+			}
+			if (button != null) {
+				button.visible = shown;
+			}
+		}
+		
+		/// <summary>
+		/// Draws the known price and shows the continue button exactly while continue is offered.
+		/// The container is left alone, because it only controls when the button may appear.
+		/// </summary>
+		private void UpdateContinueButton ()
+		{
+			if (this.m_continueButton == null) {
+				return;
+			}
+			
+			if (this.m_continueData != null && 0 < this.m_continueData.paidContinuePrice) {
+				this.m_continueButton.SetPriceValue(this.m_continueData.paidContinuePrice, (int)this.m_continueData.paidContinueCurrency, false, null, false, true);
+			}
+			
+			bool wasOffered = this.m_continueOffered;
+			this.m_continueOffered = IsContinueOffered();
+			this.m_continueButton.visible = this.m_continueOffered;
+			
+			if (!this.m_continueOffered) {
+				Tween.killTweensOf(this.m_continueButton, false);
+			}
+			else if (!wasOffered && this.m_continueRevealed) {
+				PulseButton(this.m_continueButton, 0.0);
+			}
+		}
+		
+		/// <summary>
 		/// In failure mode outside pet raids, the dialog asks the simulation for player immunity
 		/// and raises the mouse shield. It then listens for store updates, so the continue price
 		/// can refresh once the store's offer is available.
@@ -449,6 +567,7 @@
 				RxLog.Info("level complete failed removed from stage");
 				RxSimulation.SendPlayerImmunityRequest(false);
 			}
+			this.m_continueRevealed = false;
 			RxUI.RemoveElementFromUpdateQueue(this);
 		}
 		
@@ -555,45 +674,29 @@
 		}
 		
 		/// <summary>
-		/// A price above 0 is drawn on the continue button. A price of 0 or below hides the
-		/// continue button and its container and stops their tweens. OnQuestStateChanged relies on
-		/// this by passing a price of 0 to remove the continue option.
+		/// A price above 0 is drawn on the continue button, and brings the button back if an
+		/// earlier price had removed it. A price of 0 or below hides the button, and the fail
+		/// button keeps its default position. OnQuestStateChanged relies on this by passing a
+		/// price of 0 to remove the continue option.
 		/// </summary>
 		private void SetPlayerContinueData (RxSimulation_PlayerContinueDataMessage msg)
 		{
 			this.m_continueData = msg;
-			
-			if (0 < this.m_continueData.paidContinuePrice) {
-				if (this.m_continueButton != null) {
-					this.m_continueButton.SetPriceValue(this.m_continueData.paidContinuePrice, (int)this.m_continueData.paidContinueCurrency, false, null, false, true);
-				}
-			} 
-			else {
-				if (this.m_continueButton != null) {
-					Tween.killTweensOf(this.m_continueButton, false);
-					this.m_continueButton.visible = false;
-				}
-				
-				if (this.m_continueButtonContainer != null) {
-					Tween.killTweensOf(this.m_continueButtonContainer, false);
-					this.m_continueButtonContainer.visible = false;
-				}
-				
-				// leave the fail button as default position
-			}
+			UpdateContinueButton();
 		}
 		
 		/// <summary>
 		/// Reverses the disabling done in OnContinueButtonClicked. It restarts the continue pulse
-		/// with no delay, unlike the 3.5 s delay used in the show animation.
+		/// with no delay, provided that continue is still offered.
 		/// </summary>
 		public virtual void OnPaidContinueFailed ()
 		{		
 			RxLog.Info("level complete failed paid continue failed");
 			if (this.m_continueButton != null) {
 				this.m_continueButton.enabled = true;
-				// Animate continue button
-				Tween.to(this.m_continueButton, 0.4, _root.Object_fn.Object(new string [] { "delay", "repeat", "yoyo", "colorMatrixFilter", "ease", "immediateRender" }, new object [] { 0, -1, true, _root.Object_fn.Object(new string [] { "brightness", "contrast" }, new object [] { 1.6, 1.6 }), new Func<double, double, double, double, double>(Linear.easeNone), false }));
+				if (this.m_continueOffered) {
+					PulseButton(this.m_continueButton, 0.0);
+				}
 			}
 			
 			if (this.m_failButton != null) {
@@ -713,68 +816,7 @@
 				
 				// Guild raids show the close button instead of the fail and continue pair. Pet
 				// raids also hide continue.
-				if (this.m_closeButtonContainer != null) {
-					if (RxMaster.IsGuildRaid())
-					{
-						this.m_closeButtonContainer.visible = true;
-					}
-					else{
-						this.m_closeButtonContainer.visible = false;
-					}
-				}        
-				
-				if (this.m_closeButton != null) {
-					if (RxMaster.IsGuildRaid()) {
-						this.m_closeButton.visible = true;
-					}
-					else {
-						this.m_closeButton.visible = false;
-					}
-				}
-				
-				if (this.m_failButtonContainer != null) {
-					if (RxMaster.IsGuildRaid())
-					{
-						this.m_failButtonContainer.visible = false;
-					}
-					else
-					{
-						this.m_failButtonContainer.visible = true;
-					}
-				} 
-				
-				if (this.m_failButton != null) {
-					if (RxMaster.IsGuildRaid())
-					{
-						this.m_failButton.visible = false;
-					}
-					else
-					{
-						this.m_failButton.visible = true;
-					}
-				}
-				
-				if (this.m_continueButtonContainer != null) {
-					if (RxMaster.IsGuildRaid())
-					{
-						this.m_continueButtonContainer.visible = false;
-					}
-					else
-					{
-						this.m_continueButtonContainer.visible = !RxMaster.IsInPetRaid();
-					}
-				}
-				
-				if (this.m_continueButton != null) {
-					if (RxMaster.IsGuildRaid())
-					{
-						this.m_continueButton.visible = false;
-					}
-					else
-					{
-						this.m_continueButton.visible = !RxMaster.IsInPetRaid();
-					}
-				}
+				ApplyButtonSet();
 				
 				// Off stage, the shield is raised later by OnAddedToStage instead.
 				if (stage != null) {
@@ -822,21 +864,8 @@
 					}
 				}
 				
-				if (this.m_failButtonContainer != null) {
-					this.m_failButtonContainer.visible = false;
-				}
-				
-				if (this.m_failButton != null) {
-					this.m_failButton.visible = false;
-				}
-				
-				if (this.m_continueButton != null) {
-					this.m_continueButton.visible = false;
-				}
-				
-				if (this.m_continueButtonContainer != null) {
-					this.m_continueButtonContainer.visible = false;
-				}
+				// An earlier failure may have hidden the close button, so it is shown again here.
+				ApplyButtonSet();
 				
 				String iconUrl = null;
 				
@@ -1017,6 +1046,9 @@
 		public virtual void OnQuestRowDataLoaded (String nameSpace, String row)
 		{		
 			if ("quest" == nameSpace && this.m_failedQuestId != null && row == this.m_failedQuestId) {
+				// Until now enableContinue read as its default of 1; the row may forbid continuing.
+				UpdateContinueButton();
+				
 				String failedText = RxGlobalAssets.s_questCSV.GetMappedString("failText", this.m_failedQuestId);
 				String failedHint = RxGlobalAssets.s_questCSV.GetMappedString("hintText", this.m_failedQuestId);
 
